A quest objective for completing citizens' tasks can only be tied to one task type. A quest that should accept, say, either bakery or farm tasks cannot be written as one objective, and splitting it into two forces the player to do both.

Let an objective optionally accept further task types alongside the main one, counting any mix towards the same total. Timed-out replacement, the objective text and pointing at a citizen should all honour every accepted type, with the main type preferred when pointing. Objectives with a single type, and saved progress, must behave as they do now.

The objective is built around one `TaskData` field, `Target`, and that single value is consulted in four places that each answer a different question. `CheckComplete` compares `_questInfo.OwnerID` with `Target.id` to decide whether a completion counts. `Refresh` compares the citizen's `MainGenerator` with `Target` to decide whether to hand out a replacement quest. `GetObjectivesInfo` uses the name and icon of `Target`, and `Show` looks for a citizen whose `MainGenerator` is `Target`.

Because every one of those questions is asked of a single value, there is no way to express an objective that means any of these kinds of task. A quest author who wants that has to choose one type, or use one objective per type. Separate objectives ask for something else, though: each has its own count, so a player who would rather do all the work for one kind of citizen cannot.

The tempting shortcut is to turn `Target` itself into an array. I reject that because `Target` is a public field on a serializable class, so quest definitions and probably other code already fill it with a single value. Changing its type would break them. Keeping `Target` as the main type and putting an optional `OtherTargets` array next to it leaves existing definitions valid: they simply have nothing in the new field.

The second decision is how the four places learn about the extra types. Repeating a check of `Target` followed by a loop over the array in each of them would invite one to drift, for example a type that counts but never gets a replacement quest. I prefer one private sequence, `GetTargets`, that yields `Target` first and then the usable entries of the array. Everything that asks about accepted types goes through it, and the main type always leads.

The array needs care in two respects. It can be null when a definition predates the field or is built in code without it, so the sequence stops after `Target` in that case. It can also contain an empty slot, which is easy to leave behind when editing a list. Passing a null entry along would be harmful: reading its `id` or `name` would fail, and comparing it with a citizen that has no `MainGenerator` would succeed. Null entries are therefore skipped, while `Target` is yielded untouched, just as it is used today.

I keep two separate matching helpers because the existing comparisons differ in kind. A completion is matched by id through the `QuestInfo`, and a citizen is matched by comparing its `MainGenerator` with the task data. `IsTargetQuest` and `IsTargetCitizen` preserve those comparisons exactly and only repeat them per accepted type. Taking the whole `QuestInfo` or `EntityCitizen` as the parameter also avoids guessing at the declared types of `OwnerID` and `MainGenerator`.

Take an objective with `Count` at 3, bakery as `Target` and farm as the only other type, with `Progress` at 1. When a farm quest completes today, its owner id differs from the bakery id, `CheckComplete` returns early and `Progress` stays at 1. With the new check the id matches the second accepted type, `Progress` becomes 2 and `onProgressUpdate` runs. A following bakery completion takes it to 3, which satisfies the existing comparison with `Count`. A mill completion still returns early under both.

Listing a type twice must not make a completion worth two. `IsTargetQuest` answers only yes or no, and the increment stays a single `Progress++` after it, so duplicates cannot inflate the total. That also means the saved number keeps its meaning as a plain count of accepted completions. Nothing about which type contributed is stored, so progress written before this change is still read as the same quantity.

For the objective text I want every accepted type named, otherwise the player has no hint that farm tasks help. The localized string takes one argument for the name, so I join the localized names with a comma and pass the result in that slot, which avoids needing a second language key. With only bakery set, the list holds one entry and joining it gives the same string as now. With farm added, the argument becomes the two names separated by a comma and a space. Equal names are written once, which covers duplicates too. The icon stays that of `Target`, since the objective takes a single one.

Pointing at a citizen is the subtle part. The list is sorted so that citizens holding a quest come first, and today the first one belonging to `Target` is shown. If I only widened the match, a bakery citizen and a farm citizen that both hold quests would be picked between by whatever order the sort leaves them in. As the objective carries the bakery icon, pointing at the farm in that situation would look odd, so the main type should win a tie.

I do not want to add that tie-break to the sort comparison, because `List.Sort` is not stable and a different comparison could change which of two equal bakery citizens comes first in existing quests. Instead the loop remembers the first accepted citizen and keeps looking for one of `Target` while the quest state is the same. Once the state flips, only idle citizens remain and the search ends. With a single type the first match is already a `Target` citizen, so the loop stops at the very citizen it stops at today.

Concretely, if an idle bakery citizen and a farm citizen with an active quest are present, the present loop shows the bakery one, as farm is not recognised at all. The new loop meets the farm citizen first, remembers it, then sees the idle bakery citizen with a different quest state and stops, so the farm with real work is shown. If both hold quests, the bakery is shown whichever way the sort leaves them. If nobody matches, nothing is shown, as before.

Tests should pin down that a null or empty `OtherTargets` gives the old text, counting and choice of citizen, that a mix of types reaches `Count` together, and that a duplicated entry adds one per completion. An empty slot next to a citizen without a generator should neither match nor fail. `Refresh` deserves a case where an additional type's citizen fires the sold event below `Count` and receives a quest, and one at `Count` where it does not. The comment at the top has to describe the wider matching too, since it currently speaks of `Target` alone.

@@ -1,10 +1,12 @@
 /*
- * Counts completed quests whose owner id equals Target's id, and completes after Count of them.
+ * Counts completed quests whose owner id equals the id of Target or of an entry in OtherTargets,
+ * and completes after Count of them in any mix.
  * Progress is saved under p, and both OnQuestBegin and OnStart complete at once when it already
- * meets Count. With IgnoreTimeouts set, a citizen whose MainGenerator is Target is given a new
- * quest when it fires the sold event, as long as the count is unmet.
+ * meets Count. With IgnoreTimeouts set, a citizen whose MainGenerator is one of those types is
+ * given a new quest when it fires the sold event, as long as the count is unmet.
  */
 using System;
+using System.Collections.Generic;
 using Mimenia.SDK;
 using Mimenia.SDK.Entities;
 using Mimenia.SDK.Quests;
@@ -21,6 +23,10 @@
     /// </summary>
     public TaskData Target;
     /// <summary>
+    /// Optional further task types that count towards the same total as Target
+    /// </summary>
+    public TaskData[] OtherTargets;
+    /// <summary>
     /// Требуемое количество заданий
     /// </summary>
     public int Count = 1;
@@ -30,6 +36,18 @@
     public bool IgnoreTimeouts;
 
     private int Progress;
+
+    // Every accepted task type, Target always first.
+    private IEnumerable<TaskData> GetTargets()
+    {
+        yield return Target;
+        if (OtherTargets == null) yield break;
+        foreach (var _target in OtherTargets)
+        {
+            // An empty slot is skipped, as it would match a citizen that has no MainGenerator.
+            if (_target != null) yield return _target;
+        }
+    }
     
     protected override void OnQuestBegin()
     {
@@ -57,7 +75,7 @@
 
     private void Refresh(EntityCitizen _entityCitizen, QuestInfo _questInfo)
     {
-        if (_entityCitizen.MainGenerator == Target && Progress < Count)
+        if (IsTargetCitizen(_entityCitizen) && Progress < Count)
         {
             _entityCitizen.GiveQuest();
         }
@@ -65,14 +83,32 @@
 
     private void CheckComplete(QuestManagerBasic _questManagerBasic, QuestInfo _questInfo)
     {
-        // Only completions owned by Target count, and each adds exactly one.
-        if (_questInfo.OwnerID != Target.id) return;
+        // Only completions owned by an accepted type count, and each adds exactly one.
+        if (!IsTargetQuest(_questInfo)) return;
         Progress++;
         onProgressUpdate.Execute();
         if (Progress >= Count)
         {
             Complete();
         }
+    }
+
+    private bool IsTargetQuest(QuestInfo _questInfo)
+    {
+        foreach (var _target in GetTargets())
+        {
+            if (_questInfo.OwnerID == _target.id) return true;
+        }
+        return false;
+    }
+
+    private bool IsTargetCitizen(EntityCitizen _citizen)
+    {
+        foreach (var _target in GetTargets())
+        {
+            if (_citizen.MainGenerator == _target) return true;
+        }
+        return false;
     }
 
     protected override void OnStart()
@@ -83,9 +119,21 @@
         }
     }
 
+    private string GetTargetNames()
+    {
+        var _names = new List<string>();
+        foreach (var _target in GetTargets())
+        {
+            string _name = _target.name.CapitalLocalize();
+            // A type that is listed twice is named once.
+            if (!_names.Contains(_name)) _names.Add(_name);
+        }
+        return string.Join(", ", _names.ToArray());
+    }
+
     public override QuestActions.Objective GetObjectivesInfo()
     {
-        return new QuestActions.Objective(this, Language.Get("QuestCompleteTasks", Target.name.CapitalLocalize()), Target.icon, Progress, Count);
+        return new QuestActions.Objective(this, Language.Get("QuestCompleteTasks", GetTargetNames()), Target.icon, Progress, Count);
     }
 
     public override void Show()
@@ -95,13 +143,23 @@
         // with an active task is shown before an idle one.
         _citizens.Sort((l, r) => (r.Quest != null).CompareTo(l.Quest != null));
 
+        // With equal quest state Target goes before the other types, as the objective has its icon.
+        EntityCitizen _shown = null;
         foreach (var _citizen in _citizens)
         {
+            if (!IsTargetCitizen(_citizen)) continue;
+            if (_shown == null) _shown = _citizen;
+            // Once the quest state changes, only idle citizens are left.
+            if ((_citizen.Quest != null) != (_shown.Quest != null)) break;
             if (_citizen.MainGenerator == Target)
             {
-                ShowObject(_citizen, false);
+                _shown = _citizen;
                 break;
             }
+        }
+        if (_shown != null)
+        {
+            ShowObject(_shown, false);
         }
     }
 
